The path tests barely touch the situations where walking goes wrong. Only one trip is checked step by step, from well below a building's wall to well above it. Nothing starts or ends right against the wall, nothing asks for the way back, and the refusal test tries one wall cell and one side of the world, then settles for any result once the search is wide enough. Please cover trips hugging the wall, the return trip, every wall cell as a goal and all four sides of the world, and hold every way found to the same step-by-step checks. Existing checks must stay.

The path tests ask two questions today: does a way lead around a wall, and does the search refuse what it should refuse. The first is answered by a single query, from offset (4, 2) of a building's corner to offset (4, 8), with the wall lying in row 5 between them. That is a good query, but it is the only one whose steps are examined at all.

The reason is where the step checks live. The loop that looks at each pair of neighbouring cells, asking that the step has length 1, that the target is not blocked and that a diagonal does not cut past a blocked corner, is written inline in that one test. Any other test that wants the same scrutiny has to copy the loop, and the refusal test shows the result: its last line only asks that a way with a limit of 2000 is not null. A way that ran straight through the wall would satisfy it.

So the first thing I want is one shared check that takes a way, its two end cells and the blocked cells, and does everything the inline loop does. The conditions move over unchanged: not null, last node on the end cell, every step to a neighbour, no blocked target, no blocked corner beside a diagonal. I add one condition, that no cell is visited twice. It holds for any sane way, and it would expose a search that links its nodes into a detour through a cell it has already left.

Next to it I put a small helper that asks for the way between the middles of two cells, with 2000 as the default limit. The wall test already adds half a cell to each end, and the refusal test writes the same thing as 4.5 and 2.5. With the helper the cases can be stated in whole cells, which is also what the check needs. The calls that reach the terrain carry the same values: offset (4, 2) plus a half is the (4.5, 2.5) used now.

The wall itself deserves a name too. The map test spells it out as x from 1 up to but not including 9 in row 5, while the search for a clear building only counts that 8 blocked cells lie in the surrounding window. Both mean the same eight cells. I let one helper give those cells from a corner and one give the buildings it applies to, leaving out 703 and 708, which the present comments say shift their walls. The map test then walks over exactly the same cells as before.

For the clear building I replace the count with a set comparison: the blocked cells in the window must be the wall cells and nothing else. For a building whose whole wall is blocked, which the map test asserts for every such building, the two conditions pick the same corners. The gain is that the new cases rest on where the wall is, not merely on how many cells are blocked, so the condition should say so. The window keeps its bounds, from two cells before the corner up to but not including twelve past it.

With that in place the wall test keeps its trip and adds the return from (4, 8) to (4, 2), asked of the same terrain straight after. I prefer this to a second test with its own world, because a search that leaves costs or links behind in its nodes would probably only show when a second query follows the first. Whether the search keeps such state I have not confirmed; the test is worth having either way.

The more telling cases are the ones that touch the wall, and they get a test of their own. Take the trip from (0, 5), the free cell at the left end of the wall, to (1, 6), the cell above the wall's first block. The two are diagonal neighbours, so a search without the corner rule answers with a single step. The cell beside that step, (1, 5), is blocked, so the shared check rejects it, and the shortest acceptable way goes through (0, 6) and takes two steps. Today no test asks this question, so such a fault only shows if the one long trip happens to run into it.

A second example is the trip from (1, 4) to (1, 6), two cells apart with the wall block (1, 5) between them. Stepping straight up lands on a blocked cell. Slipping out diagonally to (0, 5) has (1, 5) as one of its side cells, and so does coming back in from there. The shortest acceptable way is therefore (0, 4), (0, 5), (0, 6), (1, 6). I do not assert that length, since nothing here promises the shortest way, but the check cannot be satisfied with fewer steps.

The remaining trips mirror this at the right end, from (8, 6) down to (8, 4), cross from (0, 5) to (9, 5) in the wall's own row, and run along the underside from (1, 4) to (8, 4). All offsets stay between 0 and 9 in x and 4 and 6 in y, well inside the window that the clear building guarantees to be free apart from the wall. That matters because the world is random and these cases have to hold in any of them.

I considered making these trips a theory with one row each, which would name the failing trip more directly. It would also build a whole world per row, and it would lose the point of asking several ways in a row of one terrain. A loop over the trips in one test suits this better, and a failed assertion about a blocked cell prints the cell in question anyway.

In the refusal test, the present lines try the wall cell at (4, 5) and the point (-3, 150). I widen the first to all eight wall cells, which still includes (4, 5), and the second to a point 3 beyond each edge: (-3, 150), (303, 150), (150, -3) and (150, 303). The upper values follow from the world being 300 by 300, as the minimap comment says. A bounds check that forgets the upper edge is an easy mistake, and with only a negative x tried it would go unnoticed. That the search answers null on all four sides, rather than failing on an index, still has to be checked against the terrain code.

The limit case stays as it is: 5 must give no way, since the way takes at least 8 steps, and 2000 must give one. The difference is that the last way is now held to the full check. Since it comes after twelve refused queries and a cut-off one on the same terrain, it also pins down that a failed search does not spoil the next.

Nothing outside the tests changes, and no existing assertion goes away; each is either kept or replaced by one that includes it. The world-building wait before the queries stays too, as does the early query that the wall test makes before the map exists. If one of the new cases fails, I would read that as a finding about the search first, and only then ask whether the case assumes too much.

@@ -17,15 +17,48 @@
         Enumerable.Range(0, terrain.transform.childCount).Select(i => terrain.transform.GetChild(i).GetComponent<BuildingGroupControl>())
             .Where(b => b != null).ToList();
 
+    /// <summary>The buildings whose wall stands where Wall says (703 and 708 shift their walls).</summary>
+    private static List<BuildingGroupControl> PlainBuildings(TerrainManager terrain) =>
+        Buildings(terrain).Where(b => b.myID != 703 && b.myID != 708).ToList();
+
+    /// <summary>The 8 wall cells of a plain building, along row 5 from its corner.</summary>
+    private static IEnumerable<Vector3Int> Wall(Vector3Int corner) =>
+        Enumerable.Range(1, 8).Select(x => corner + new Vector3Int(x, 5, 0));
+
     private static Vector3Int Cell(Component c) => new Vector3Int(Mathf.RoundToInt(c.transform.position.x), Mathf.RoundToInt(c.transform.position.y), 0);
 
     /// <summary>
-    /// The corner of a building with nothing else blocked within two cells of it; its wall runs
-    /// along row 5 (703 and 708 shift their walls).
+    /// The corner of a plain building with nothing but its own wall blocked within two cells of it.
     /// </summary>
     private static Vector3Int ClearBuilding(TerrainManager terrain, HashSet<Vector3Int> obstacles) =>
-        Buildings(terrain).Where(b => b.myID != 703 && b.myID != 708).Select(Cell)
-            .First(c => obstacles.Count(o => o.x >= c.x - 2 && o.x < c.x + 12 && o.y >= c.y - 2 && o.y < c.y + 12) == 8);
+        PlainBuildings(terrain).Select(Cell)
+            .First(c => new HashSet<Vector3Int>(Wall(c)).SetEquals(
+                obstacles.Where(o => o.x >= c.x - 2 && o.x < c.x + 12 && o.y >= c.y - 2 && o.y < c.y + 12)));
+
+    /// <summary>The way between the middles of two cells.</summary>
+    private static List<Node> Way(TerrainManager terrain, Vector3Int start, Vector3Int end, int limit = 2000) =>
+        terrain.FindWay(start + new Vector3(0.5f, 0.5f), end + new Vector3(0.5f, 0.5f), limit);
+
+    /// <summary>
+    /// Checks that a way was found and can be walked: from beside start to end, each step to a
+    /// neighbouring free cell, and no cell twice.
+    /// </summary>
+    private static void AssertWalkable(List<Node> way, Vector3Int start, Vector3Int end, HashSet<Vector3Int> obstacles)
+    {
+        Assert.NotNull(way);
+        Assert.Equal(end, new Vector3Int(way.Last().x, way.Last().y, 0));
+        var cells = new[] { start }.Concat(way.Select(n => new Vector3Int(n.x, n.y, 0))).ToList();
+        Assert.Equal(cells.Count, cells.Distinct().Count());
+        for (int i = 1; i < cells.Count; i++)
+        {
+            Vector3Int from = cells[i - 1], to = cells[i];
+            Assert.DoesNotContain(to, obstacles);
+            Assert.Equal(1, Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y)));
+            // A diagonal step never cuts past a blocked corner.
+            Assert.DoesNotContain(new Vector3Int(to.x, from.y, 0), obstacles);
+            Assert.DoesNotContain(new Vector3Int(from.x, to.y, 0), obstacles);
+        }
+    }
 
     private static Tilemap Layer(TerrainManager terrain, int i) => terrain.transform.GetChild(0).GetChild(i).GetComponent<Tilemap>();
 
@@ -47,8 +80,8 @@
         Assert.NotEmpty(buildings);
         Assert.Equal(buildings.Count, ManagerBase<MiniMapNew>.Instance.mapDataDic.Count);
         Assert.Equal(terrain.mapObsDic.Count, terrain.mapObsDic.Distinct().Count());
-        foreach (var b in buildings.Where(b => b.myID != 703 && b.myID != 708))
-            for (int x = 1; x < 9; x++) Assert.Contains(Cell(b) + new Vector3Int(x, 5, 0), terrain.mapObsDic);
+        foreach (var b in PlainBuildings(terrain))
+            foreach (Vector3Int cell in Wall(Cell(b))) Assert.Contains(cell, terrain.mapObsDic);
 
         // Opened, the minimap puts a building sign on its panel for each group and one for the
         // sign, the 300 by 300 world scaled to the panel's 600 by 300 about its centre; closed, it
@@ -93,36 +126,51 @@
         Vector3Int corner = ClearBuilding(terrain, obstacles);
         Vector3Int start = corner + new Vector3Int(4, 2, 0), end = corner + new Vector3Int(4, 8, 0);
 
-        List<Node> way = terrain.FindWay(start + new Vector3(0.5f, 0.5f), end + new Vector3(0.5f, 0.5f), 2000);
-
-        Assert.NotNull(way);
-        Assert.Equal(end, new Vector3Int(way.Last().x, way.Last().y, 0));
-        var cells = new[] { start }.Concat(way.Select(n => new Vector3Int(n.x, n.y, 0))).ToList();
-        for (int i = 1; i < cells.Count; i++)
-        {
-            Vector3Int from = cells[i - 1], to = cells[i];
-            Assert.DoesNotContain(to, obstacles);
-            Assert.Equal(1, Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y)));
-            // A diagonal step never cuts past a blocked corner.
-            Assert.DoesNotContain(new Vector3Int(to.x, from.y, 0), obstacles);
-            Assert.DoesNotContain(new Vector3Int(from.x, to.y, 0), obstacles);
-        }
-    }
-
-    [Fact]
-    public void FindWayGivesNoWayToABlockedOrOutsideCellOrBeyondItsSearch()
+        AssertWalkable(Way(terrain, start, end), start, end, obstacles);
+        // The way back, asked right after, does not suffer from the search before it.
+        AssertWalkable(Way(terrain, end, start), end, start, obstacles);
+    }
+
+    [Fact]
+    public void FindWayCutsNoCornerBetweenCellsAgainstTheWall()
     {
         TerrainManager terrain = StartSortie(2);
         EngineLoop.Run(WorldFrames);
         var obstacles = new HashSet<Vector3Int>(terrain.mapObsDic);
         Vector3Int corner = ClearBuilding(terrain, obstacles);
-        Vector3 start = corner + new Vector3(4.5f, 2.5f), end = corner + new Vector3(4.5f, 8.5f);
-
-        Assert.Null(terrain.FindWay(start, corner + new Vector3(4.5f, 5.5f), 2000));
-        Assert.Null(terrain.FindWay(start, new Vector3(-3f, 150f), 2000));
+        var trips = new[]
+        {
+            // A single diagonal step, were it not for the wall's first cell beside it.
+            (new Vector3Int(0, 5, 0), new Vector3Int(1, 6, 0)),
+            // Around either end of the wall, from one side of its last cell to the other.
+            (new Vector3Int(1, 4, 0), new Vector3Int(1, 6, 0)),
+            (new Vector3Int(8, 6, 0), new Vector3Int(8, 4, 0)),
+            // From end to end in the wall's own row, and along its underside.
+            (new Vector3Int(0, 5, 0), new Vector3Int(9, 5, 0)),
+            (new Vector3Int(1, 4, 0), new Vector3Int(8, 4, 0)),
+        };
+
+        foreach (var (from, to) in trips)
+            AssertWalkable(Way(terrain, corner + from, corner + to), corner + from, corner + to, obstacles);
+    }
+
+    [Fact]
+    public void FindWayGivesNoWayToABlockedOrOutsideCellOrBeyondItsSearch()
+    {
+        TerrainManager terrain = StartSortie(2);
+        EngineLoop.Run(WorldFrames);
+        var obstacles = new HashSet<Vector3Int>(terrain.mapObsDic);
+        Vector3Int corner = ClearBuilding(terrain, obstacles);
+        Vector3Int start = corner + new Vector3Int(4, 2, 0), end = corner + new Vector3Int(4, 8, 0);
+
+        foreach (Vector3Int blocked in Wall(corner)) Assert.Null(Way(terrain, start, blocked));
+        // Beyond each side of the 300 by 300 world.
+        foreach (var outside in new[] { new Vector3(-3f, 150f), new Vector3(303f, 150f), new Vector3(150f, -3f), new Vector3(150f, 303f) })
+            Assert.Null(terrain.FindWay(start + new Vector3(0.5f, 0.5f), outside, 2000));
         // The way around the wall takes at least 8 steps, each searched before the end is reached.
-        Assert.Null(terrain.FindWay(start, end, 5));
-        Assert.NotNull(terrain.FindWay(start, end, 2000));
+        Assert.Null(Way(terrain, start, end, 5));
+        // The searches that failed leave the next one whole.
+        AssertWalkable(Way(terrain, start, end), start, end, obstacles);
     }
 
     [Fact]
